When the UI culture cannot be determined from the registry, the fallback to the calling thread's culture is spelled out separately for a missing key, a missing value and an unsupported name, inside nested branches. State the default once and make the method read straight through, so the fallback cases cannot drift apart. The chosen culture, log messages and exceptions must stay exactly as they are.

SetCultureInfo assigns Thread.CurrentThread.CurrentCulture to cultureInfo in three places: when registryKey is null, when the "Culture" value is null, and in the ArgumentException handler. The only line that does anything different, constructing a CultureInfo from the name, sits at the bottom of two nested else blocks. The rule is really "use the thread's culture unless the registry supplies a usable name", but a reader has to compare three identical assignments to find that out, and anyone changing the default has to remember all of them.

I want the method to say that rule directly. It sets cultureInfo to the thread's culture before the try block, and the rest of the code only replaces it once a name has been accepted. The two missing-data checks then log and return, so neither needs an else and the successful path drops back to a single level. An alternative is a small helper that returns the default, but that would still leave three calls and the same nesting. Returning null and coalescing in the constructor would also work, though it splits one decision across two members for no gain.

The handler is the case that needs care. If new CultureInfo(cultureName) throws, the assignment on that line never takes place, so cultureInfo still holds the value given at the start. The handler therefore needs only its three log calls. The comment above the constructor call currently says the catch turns the failure into the default culture, which stops being accurate, so it has to say that the default stays in place. Declaring cultureName ahead of the try remains necessary because the handler puts it in its message.

Take a "Culture" value of "de-CH". Today the inner else builds that culture and stores it; afterwards the thread's culture is stored first and then overwritten by de-CH, with the same end result. Take "no such culture" on a thread running en-US. Today the constructor throws, the handler logs that the name is not supported and assigns en-US; afterwards en-US is already there, the same messages are logged and it is kept. The one internal difference is that the thread's culture is now read on the successful path too, which is a plain property read and harmless. An exception other than ArgumentException still escapes as it does now.

Callers such as the startup form go straight from Instance.CultureInfo to TwoLetterISOLanguageName, so the property must never be null after a normal return. Assigning the default first makes that easy to see. A test should pin down four cases: key absent, value absent, name rejected and name accepted, checking the resulting culture and the logged text in each. The registry access is probably awkward to substitute, so these may have to run against a prepared key.

@@ -45,6 +45,8 @@
 
       private void SetCultureInfo()
       {
+         // The default; it is only replaced when the registry holds a supported culture name.
+         cultureInfo = Thread.CurrentThread.CurrentCulture;
          string cultureName = null;
          try
          {
@@ -55,30 +57,25 @@
             if (registryKey == null) // registry key not set
             {
                PMLogger.Instance.ErrorLog("THE REGISTRY KEY IS NOT SET! SET CULTURE TO DEFAULT");
-               cultureInfo = Thread.CurrentThread.CurrentCulture;
+               return;
             }
-            else
+
+            cultureName = (string) registryKey.GetValue("Culture");
+            if (cultureName == null) // culture not set
             {
-			      cultureName = (string) registryKey.GetValue("Culture");
-			      if (cultureName == null) // culture not set
-               {
-				      PMLogger.Instance.ErrorLog ("THE CULTURE IS NOT SET IN THE REGISTRY! SET TO DEFAULT");
-                  cultureInfo = Thread.CurrentThread.CurrentCulture;
-               }
-               else
-               {    
-				      // The CultureInfo constructor throws an ArgumentException for a name it does
-				      // not recognise, which the catch below turns into the default culture.
-				      cultureInfo = new CultureInfo(cultureName);
-               }
+               PMLogger.Instance.ErrorLog ("THE CULTURE IS NOT SET IN THE REGISTRY! SET TO DEFAULT");
+               return;
             }
+
+            // The CultureInfo constructor throws an ArgumentException for a name it does
+            // not recognise; the catch below logs it and the default culture stays in place.
+            cultureInfo = new CultureInfo(cultureName);
          }
          catch (ArgumentException e)
          {
             PMLogger.Instance.ErrorLog(GetType(), e.Message);
             PMLogger.Instance.DebugLog(e);
             PMLogger.Instance.InfoLog("CULTURE NAME " + cultureName + " IS NOT SUPPORTED! SET TO DEFAULT");
-            cultureInfo = Thread.CurrentThread.CurrentCulture;
          }
       }
 
